An instance that has been neither saved nor submitted gets no meaningful last-updated time: a fresh object reports 0001-01-01, and a refilled one keeps the previous instance's time. With no update time on record, it should report its creation time, so that clients can display and sort it sensibly.

Both Fill paths choose UpdatedOn through a chain of conditions with no final branch. The row version tries the stored UpdatedOn column, then the later of SavedOn and SubmittedOn, then whichever one exists. The entity version does the same without the stored column. When every source is null, nothing is assigned and the comments say outright that the old value remains. On a new object that is the DateTime default, and on a reused one it is a time belonging to a different instance.

Take an instance created on 5 March 2014 at 09:30 with no other times. On a new object the present lines leave UpdatedOn at 0001-01-01 00:00; with a final branch it becomes 5 March 2014 09:30. An instance saved at 10:00 and submitted at 09:00 gives 10:00 before and after, because the fallback is only reached once all the earlier conditions fail.

Creation is the last thing known to have happened to such an instance, so CreatedOn is the natural fallback. Making UpdatedOn nullable would also express the gap, but it would change the type that callers read, and the current time would give a different answer on every fill. I take the value directly from the row or entity being read, so the result does not depend on the order in which the members are set. The existing branches keep their order, and a stored UpdatedOn still wins in the row version. Both comments about leaving the value alone become false and need rewording.

Tests should cover each overload with no times at all, on a new object and on one already filled from another instance, and should pin the cases with one time and with both. Any caller that treats the year 0001 as meaning "never updated" would notice the difference, so that still has to be checked; IsSaved and IsSubmitted are the better signals for it.

@@ -168,12 +168,14 @@
             // A null column gives null for reference members; for value members such as TemplateId
             // and SubmitUserID, the member keeps its current value.
             ReferenceNumber = row.IsReferenceNumberNull() ? null : row.ReferenceNumber;
-            // A stored UpdatedOn column takes precedence over both timestamps; if all three are
-            // null, UpdatedOn is left unchanged.
+            // A stored UpdatedOn column takes precedence over both timestamps. If all three are
+            // null, the instance has not been touched since it was created, so the creation time
+            // is used; otherwise a new object would report 0001-01-01.
             if (!row.IsUpdatedOnNull()) UpdatedOn = row.UpdatedOn;
             else if (!row.IsSavedOnNull() && !row.IsSubmittedOnNull()) UpdatedOn = row.SavedOn > row.SubmittedOn ? row.SavedOn : row.SubmittedOn;
             else if (!row.IsSubmittedOnNull()) UpdatedOn = row.SubmittedOn;
             else if (!row.IsSavedOnNull()) UpdatedOn = row.SavedOn;
+            else UpdatedOn = row.CreatedOn;
             Name = row.IsTemplateNameNull() ? null : row.TemplateName;
             SubmittedByConsumerID = row.SubmittedByConsumerID;
             SubmittedByConsumerName = row.IsConsumerNameNull() ? null : row.ConsumerName;
@@ -204,14 +206,17 @@
             IsSubmitted = instanceRow.IsSubmitted;
             ReferenceNumber = instanceRow.RefId;
 
-            // Takes the later time when both exist, or else the one present; with neither,
-            // UpdatedOn keeps its current value.
+            // Takes the later time when both exist, or else the one present. With neither, the
+            // instance has only been created, so UpdatedOn is the creation time and never a
+            // value left over from an earlier fill.
             if (instanceRow.SavedOn.HasValue && instanceRow.SubmittedOn.HasValue)
                 UpdatedOn = instanceRow.SavedOn.Value > instanceRow.SubmittedOn.Value ? instanceRow.SavedOn.Value : instanceRow.SubmittedOn.Value;
             else if (instanceRow.SubmittedOn.HasValue)
                 UpdatedOn = instanceRow.SubmittedOn.Value;
             else if (instanceRow.SavedOn.HasValue)
                 UpdatedOn = instanceRow.SavedOn.Value;
+            else
+                UpdatedOn = instanceRow.CreatedOn;
 
             // Joins templates to their versions, keeps the version whose id is the instance's
             // TemplateVersionId and returns that version's template.
